PlayerInfoModel.Save picks the PlayerPrefs slot from the runtime type of the value it is given, not from the type of the field. It also updates the field before it checks that the value can be stored. Any value that is not exactly an int or a string can throw, or leave memory and storage out of step. Save should store values by the field's own declared type and keep the two in agreement.

Every field in this record is either an int or a string. The constructor loads each one with GetInt or GetString and uses the field's initial value as the default. It decides which call to make by testing whether that initial value is an int. Save works differently. It first sets the field through reflection, then asks `value is int` and sends anything else through a `(string)value` cast into SetString. So the type of whatever the caller passes decides the storage, not the type of the field it lands in.

That breaks as soon as a caller passes something other than exactly an int or a string. Callers hand in scores and flags, such as Save("MaxCount", score) and Save("IsFirstPlayBossLevelEveryday", value), so a long, a short or an enum is easy to pass by accident. Today Save("MaxCount", 120L) throws from SetValue, and the high score is neither kept in memory nor stored. A short may be widened and accepted by SetValue. In that case the field already holds the new number when the `(string)value` cast throws, so memory and PlayerPrefs disagree until the next start. Save("PlayerTitle", null) leaves PlayerTitle null in memory and hands null to SetString, while the constructor only ever produces real strings.

The fix is to let the field decide. Save looks up the FieldInfo once. For an int field it converts the value with System.Convert.ToInt32 and then writes that same number to the field and to SetInt. For a string field it keeps the `(string)` cast but turns null into "", and writes that same text to both places. The conversion or cast happens before the field is touched, so a value that cannot be stored throws without changing anything. I keep the strict cast for strings, so Save("PlayerTitle", 5) still throws as it does today; only the int side accepts more. With the change, Save("MaxCount", 120L) sets MaxCount to 120 and stores 120 under "info.MaxCount". A long beyond int range throws an OverflowException and leaves the field alone. A null title becomes "" in both places, which is a difference a caller could notice.

For consistency, the constructor chooses between GetInt and GetString by `f.FieldType == typeof(int)` rather than by the runtime type of the initial value. For the fields declared today the result is identical. The load and the save now share one rule, so a string field given a null default would still load as a string. An unknown field name still fails with a NullReferenceException, as before, because GetField returns null. The random-name path in the constructor passes a string, so it behaves as it does now, apart from a null name now being stored as "".

A test should save a long and a short into an int field and check both the field and PlayerPrefs. It should save null into a string field and expect "" in both places. It should save an out-of-range long and check that neither the field nor the stored value changes. It should also construct a fresh model and confirm every field reloads with the saved value.

@@ -46,8 +46,11 @@
 
 	public PlayerInfoModel() {
 		foreach (FieldInfo f in GetType().GetFields()) {
-			object value = f.GetValue(this);
-			f.SetValue(this, value is int ? (object)PlayerPrefs.GetInt(Key(f.Name), (int)value) : PlayerPrefs.GetString(Key(f.Name), (string)value));
+			if (f.FieldType == typeof(int)) {
+				f.SetValue(this, PlayerPrefs.GetInt(Key(f.Name), (int)f.GetValue(this)));
+			} else {
+				f.SetValue(this, PlayerPrefs.GetString(Key(f.Name), (string)f.GetValue(this)));
+			}
 		}
 		if (PlayerName == "") {
 			PlayerNameModel name = ConfigContext.GetInstance().GetRandomPlayerName();
@@ -66,13 +69,20 @@
 		}
 	}
 
-	/// <summary>Sets the field and writes it to PlayerPrefs.</summary>
+	/// <summary>
+	/// Sets the field and writes it to PlayerPrefs. The value is converted to the field's own
+	/// type first (null becomes "" for strings), so memory and PlayerPrefs always agree.
+	/// </summary>
 	public void Save(string field, object value) {
-		GetType().GetField(field).SetValue(this, value);
-		if (value is int) {
-			PlayerPrefs.SetInt(Key(field), (int)value);
+		FieldInfo f = GetType().GetField(field);
+		if (f.FieldType == typeof(int)) {
+			int number = System.Convert.ToInt32(value);
+			f.SetValue(this, number);
+			PlayerPrefs.SetInt(Key(field), number);
 		} else {
-			PlayerPrefs.SetString(Key(field), (string)value);
+			string text = (string)value ?? "";
+			f.SetValue(this, text);
+			PlayerPrefs.SetString(Key(field), text);
 		}
 	}
 
